When a player tries to start the ten-second cash-per-tap boost while that same big boost is already running, the popup only says the booster is in use. It gives no hint of how long to wait, so the player has to keep retrying. The popup should also show the time left, in a form that needs no translation. The popup for the other, mana booster stays as it is.

The refusal branch splits on onBigBoostCashPerTab. When it is true, ShowDefaultPopup gets goldmanaSprite and the entry of GoldBigTabBoosterInUseMessages for the current language, and nothing else. The boost is timed by a WaitForSeconds(10f) held in CurrentValue, and nothing in that step records when the wait ends. So at the moment of refusal there is no value from which to work out the time left. A second attempt probably runs in a fresh routine object, so the moment has to live somewhere both routines can reach.

I store the end moment on SceneMain_Item, which the routine already reaches through Owner. A static field on the routine would also work, but it would outlive the scene object, while an instance field goes away with it. SceneMain_QuickItem fetches this component from menuArr[3] before buying the boost, so purchases from there should land on the same object as those from the item screen; that is worth checking. The ten seconds become one constant that feeds both the wait and the end moment, so the two cannot drift apart. I use Time.time because WaitForSeconds runs on scaled time as well, so if the game is slowed or paused the number shown still matches the wait.

For the text I append minutes and seconds in brackets to the existing message. That leaves the translated strings alone and needs no new entry for any language. Seconds are rounded up, so a boost with a fraction of a second left reads as one second and not zero. Say the boost starts when Time.time is 100, making the end moment 110. A second attempt at 103.4 shows only the in-use message today; with the change 6.6 seconds remain, which rounds up to 7, and the same message ends in " (0:07)". An attempt in the very frame of the start shows " (0:10)".

The awkward case is an attempt when the time is up but the flag is still true. This can happen briefly before the closing step runs, or for longer if StopRequested kept that step from being scheduled. At 110 the remainder is 0, and later it is negative; showing either would be silly, so the helper returns the plain message. The same fallback covers the flag being set by some other path that never recorded an end moment, since the field then starts at zero. The figure is a snapshot taken when the popup opens and does not count down, which seems enough for a refusal message.

The refusal branch now depends on Owner. The starting branch needs it too, so it is probably always assigned before the first step, but I want to confirm that where the routine is created. The manaSprite popup keeps its exact text, because I have no end moment for that booster. Tests should pin the suffix at 6.6 seconds left, the plain message at zero and below, the unchanged mana popup, and that the wait is still ten seconds.

@@ -51,7 +51,9 @@
                         SoundMgr.Instance.PlayBg(ScreenId.goldmanaItem);
 
                         // Unity resumes the coroutine after this wait, which runs case 1.
-                        CurrentValue = new WaitForSeconds(10f);
+                        CurrentValue = new WaitForSeconds(BigBoostCashPerTabSeconds);
+                        // Kept on Owner so that a later, refused routine can tell the time left.
+                        Owner.bigBoostCashPerTabEndTime = Time.time + BigBoostCashPerTabSeconds;
                         // If StopRequested is already set, State stays -1, so the wait is still
                         // yielded but the closing step never runs.
                         if (!StopRequested)
@@ -63,7 +65,9 @@
 
                     if (UIManager.Instance.sceneMain.onBigBoostCashPerTab)
                     {
-                        UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.goldmanaSprite, MainMessages.GoldBigTabBoosterInUseMessages[Localization.CurrentLanguageIndex]);
+                        // Only the big boost records its end time, so only its popup shows the time left.
+                        string message = Owner.AppendBigBoostCashPerTabTimeLeft(MainMessages.GoldBigTabBoosterInUseMessages[Localization.CurrentLanguageIndex]);
+                        UIManager.Instance.popup.ShowDefaultPopup(UIManager.Instance.sceneMain.goldmanaSprite, message);
                     }
                     else
                     {
@@ -106,6 +110,25 @@
         }
     }
 
+    // Length of the big cash-per-tap boost, in scaled game seconds.
+    private const float BigBoostCashPerTabSeconds = 10f;
+
+    // The Time.time at which the running big cash-per-tap boost ends; set on every start.
+    private float bigBoostCashPerTabEndTime;
+
+    // Adds the time left of the big boost to the message as "(m:ss)", rounded up to a whole
+    // second. The message is returned as it is when the time is up but the boost is not yet closed.
+    private string AppendBigBoostCashPerTabTimeLeft(string message)
+    {
+        int secondsLeft = Mathf.CeilToInt(bigBoostCashPerTabEndTime - Time.time);
+        if (secondsLeft <= 0)
+        {
+            return message;
+        }
+
+        return string.Format("{0} ({1}:{2:00})", message, secondsLeft / 60, secondsLeft % 60);
+    }
+
     public IEnumerator BoostCashPerSeconds()
     {
         BoostCashPerSecondsCoroutine routine = new BoostCashPerSecondsCoroutine();
